The stakeout results export trusts that every flagged point has an entry in the point-to-application cache, and that no two points share a stakeout application. A single point without an entry makes the whole export fail. When several points belong to the same application, its results are written once per point, so the file contains duplicates. A point with no known application should simply contribute nothing, and every result selected for export should appear once however many points share its application. Other exports should come out as they do today.

The export walks from points to results in three steps. It takes the technical points flagged for stakeout use, looks up the set of stakeout applications for each one in DataContext.Cache.TechnicalPointToStakeoutApplication, and then goes through all results of each application that are selected for export. The results end up in one list per kind, and each list is sorted by creation time before it is assigned. Both weaknesses sit in the middle step, where a point is turned into applications.

The first is the lookup itself. The cache is cast to a dictionary and read through its indexer, and the comment above that line says outright that a missing point throws. A point can carry the stakeout flag without any application being recorded for it, for instance when the application it came from is gone; I infer that from the shape of the data, and how the cache is filled still has to be checked. In such a case one odd point costs the user every other result in the file.

The second is quieter. The dictionary maps a point to a set of applications, and nothing in that shape stops two points from having the same application in their sets. Staking out several points in one application run is probably the normal way to work. The inner loop does not ask which point led to the application; it filters stakeoutApplication.Results only on the type IPointSurveyResult and on SelectedForExport. So each further point that leads to an application repeats all of its selected results.

A concrete case: points P1 and P2 both map to a set holding application A, and A has two selected results, r1 taken before r2. Today the loop visits r1 and r2 for P1 and then both again for P2, so four elements are built, and the sort places them as r1, r1, r2, r2. With the new behaviour A is handled when P1 is reached and passed over for P2, which leaves r1 and r2, each once.

The other case: P1 maps to A, and P3 has the flag but no entry. Today the indexer throws for P3, a KeyNotFoundException with an ordinary dictionary, and the method ends before any list is assigned. With the new behaviour the lookup for P3 gives an empty sequence, the loop over applications does nothing for it, and A's results are written. The order of the two points makes no difference.

For the duplicates I keep a set of handled applications for the duration of one call and skip an application when adding it to the set reports that it is already there. I prefer this to removing duplicates from the finished lists. By then the entries are export elements built from a result and an application, and comparing them would need an equality rule for every kind. Two separate measurements with equal values could also be merged by mistake. The application is what gets visited twice, so that is the right level to check.

I also considered writing only those results of an application that belong to the current point. That would remove the duplicates too, but it would change which results are exported: results of a shared application that belong to an unflagged point are written today and would disappear. The task asks for each result once, not for a narrower selection, so the SelectedForExport filter stays as it is.

For the missing entry I use TryGetValue on the same cast dictionary, in a small private method that returns the recorded set or an empty sequence. Catching the exception around the loop would be cruder, since it could also swallow failures from reading or building results. Testing with ContainsKey first and then using the indexer would look the key up twice for no gain. With the lookup in its own method, the loop reads the same whether or not the point is known.

There is a cost to this. If the cache were never filled at all, the export would now write no stakeout results, where today it stops with an exception. I accept that because the method cannot tell an unfilled cache from points that really have no application, and the task wants the latter to contribute nothing. Filling the cache before export therefore still matters, and the comment at the lookup should go on saying so.

The rest follows without further work. When none of the points leads to an application, all four lists stay empty, none of the Count checks passes, and no results element is created here; I add that to the comment above those checks. Sorting is untouched. OrderBy is stable, and an application is handled at its first appearance, so results with equal creation times keep the relative order of their first occurrence.

The set of handled applications uses the default equality of StakeoutApplication, which is probably also what the cached sets rely on. If the type defines equality by identifier, two instances of the same application count as one, which suits the purpose. The new code stays under the OTHER_DOMAIN_VERSION condition, as the lines that use these types already do, so a build without that symbol is not affected. The signature does not change either, and the call that passes the operation unit keeps compiling.

Tests should pin down four situations. Two points sharing one application give each selected result once. A flagged point without an entry next to a normal one gives the normal one's results and no exception. Points that all lack entries give no results element from this method. Two points with separate applications give the results of both, sorted by creation time, which guards against skipping too much. It is also worth letting one point hold two applications, one of them shared, so that the skip is shown to work per application and not per point.

@@ -11,6 +11,11 @@
     internal sealed partial class HeXml18FileExport : LandXml12FileExport
     {
         /// <summary> Create Hexagon StakeoutApplicationResults. </summary>
+        /// <remarks>
+        /// The points only lead to the stakeout applications. Every result of an application that is
+        /// selected for export is written once, no matter how many points share the application.
+        /// Points without a known application contribute nothing.
+        /// </remarks>
         private void CreateHexagonStakeoutApplicationResults(Persistence.Contracts.ICatalogOperationUnit catalogOperationUnit)
         {
             // Only points flagged for stakeout use that pass the data context filter are
@@ -29,6 +34,10 @@
             {
                 return;
             }
+
+            // Several points may belong to the same application. Its results must not be written
+            // again for each of them, so the applications already handled are remembered.
+            var handledApplications = new HashSet<StakeoutApplication>();
 #endif
 
             var hexagonStakeoutApplicationList = new List<HexagonLandXMLApplicationResultsApplicationStakeout>();
@@ -38,14 +47,22 @@
 #if OTHER_DOMAIN_VERSION
             foreach (var technicalPoint in technicalPoints)
             {
-                // Each point must already be a key in this cache; the indexer throws if it is
-                // missing, so the cache has to be filled before export.
+                // A point that is missing from the cache yields no applications and must not stop
+                // the export of the others. The cache still has to be filled before export,
+                // otherwise no results are found at all.
 #if OTHER_DOMAIN_VERSION
-                var stakeoutApplicationList = ((IDictionary<ITechnicalPoint, ISet<StakeoutApplication>>)DataContext.Cache.TechnicalPointToStakeoutApplication)[technicalPoint];
+                var stakeoutApplicationList = FindStakeoutApplicationsOfPoint(technicalPoint);
 #endif
                 foreach (var stakeoutApplication in stakeoutApplicationList)
                 {
 #if OTHER_DOMAIN_VERSION
+                    // The loop below covers all results of the application, not only those of the
+                    // current point, so an application reached through an earlier point is done.
+                    if (!handledApplications.Add(stakeoutApplication))
+                    {
+                        continue;
+                    }
+
                     foreach (var pointSurveyResult in stakeoutApplication.Results.OfType<IPointSurveyResult>().Where(r => r.SelectedForExport))
                     {
                         // A result may implement several of these interfaces, so the order of the
@@ -82,7 +99,8 @@
 #endif
 
             // Each kind is written only if it has entries, so an empty kind leaves its array
-            // unset.
+            // unset. If no point leads to an application, all four kinds are empty and no results
+            // element is created here either.
             if (hexagonStakeoutApplicationList.Count > 0)
             {
                 // Called before every assignment because ApplicationResults must exist first; it
@@ -112,5 +130,25 @@
                 rawHexagonLandXml.ApplicationResults.ApplicationRoadRunnerRoad = hexagonRoadRunnerRoad.OrderBy(element => element.CreationDateTime).ToArray();
             }
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary> Find the stakeout applications recorded for a technical point. </summary>
+        /// <param name="technicalPoint"> The point to look up in the cache. </param>
+        /// <returns>
+        /// The applications of the point, or an empty sequence if the cache does not know the point.
+        /// </returns>
+        private IEnumerable<StakeoutApplication> FindStakeoutApplicationsOfPoint(ITechnicalPoint technicalPoint)
+        {
+            var applicationsByPoint = (IDictionary<ITechnicalPoint, ISet<StakeoutApplication>>)DataContext.Cache.TechnicalPointToStakeoutApplication;
+
+            ISet<StakeoutApplication> stakeoutApplications;
+            if (applicationsByPoint.TryGetValue(technicalPoint, out stakeoutApplications))
+            {
+                return stakeoutApplications;
+            }
+
+            return Enumerable.Empty<StakeoutApplication>();
+        }
+#endif
     }
 }
